The data type tests cover only a few points on the happy path. ACL is checked for one directly written PValue (2) and a few combinations, so a wrong mapping for Execute, Configuration or Unload when PValue is written directly would go unnoticed. A UserConfig payload is never overwritten with an empty one. A QueueMessage is never summarised with no objects. A login reply is only parsed when it succeeds. The suite should also pin down each ACL bit on its own and these empty or failure cases, since callers depend on them.

The first test uses flag setters to build PValues of 5, 4 and 12. In the other direction it checks exactly one value: PValue = 2 must turn on ExecuteExtent alone. The comments give the layout as Execute = 1, ExecuteExtent = 2, Configuration = 4 and Unload = 8. Only one of those four bits is ever decoded from a directly written PValue. If the PValue setter mixed up Configuration and Unload, every current check would still pass.

I want a table covering every single bit, zero, and all bits together. An xUnit Theory with InlineData suits this. Each row gives a PValue and the four flags it should produce. The Xunit namespace is already imported, so nothing new is needed. PValue = 0 should give four false values. PValue = 15 should give four true values. PValue = 8 should give only Unload, which today nothing checks.

The same rows can also be read backwards. Start from a fresh ACL, set only the flags the row marks true, and compare the resulting PValue with the row's value. I set only the true flags and do not assign false to flags that were never set. The existing test clears only a bit that was already on. Whether "clearing" an unset bit leaves PValue unchanged is an assumption I do not need, so the theory avoids it. The row for 0 sets nothing, so it also confirms that a new ACL starts at 0, which the existing 5 result already implies.

For UserConfig, the test reads a null payload, then sets a two-element list and checks the UTF-8 text. Nothing shows that a second SetData replaces the first payload rather than keeping it or appending to it. I extend that test to store an empty list afterwards. After that, GetData<List<string>> must return an empty list and Data must decode to "[]". That text matches the compact, unindented JSON already seen in "[\"a\",\"é\"]". Before this step the bytes read "[\"a\",\"é\"]". After it they must read "[]".

QueueMessage is only summarised with two objects, giving "objects=2". A message that carries no objects is a normal case for actions that need no payload. Its summary should say "objects=0" and ObjectCount should be 0. I reuse the `time` variable already in that test, so the expected string is built exactly like the current one: "Id=m2 Action=load, Time=" + time + ", objects=0". If the object list were created lazily and ObjectCount threw on an empty message, this case would catch it. That is the behaviour I want pinned down.

For the login reply, only a fully populated success payload is parsed. A rejected login probably comes back with only success set to false and perhaps a name. I add a reply of {"name":"Li","success":false} and check that Token and TokenType stay null, ExpiresIn stays 0 and Success is false. ExpiresIn is compared to the boxed int 3600 in the existing object-array assertion, so it is an int and its default is 0. I keep the object-array style used for the success case, so a failure shows all five values side by side.

I considered another JsonConvert round trip for ACL with default values. The flag theory already covers the mapping, and the wire names are checked by the existing sorted-name assertion. Repeating that would add lines without adding any new guarantee.

None of this touches production code. No existing assertion is loosened or removed. Every added assertion uses only members the file already calls: PValue, the four flags, SetData, GetData, Data, ObjectCount, ToString, Token, TokenType, ExpiresIn, Name and Success. I update the comments next to the new cases where they explain the intent, following the file's habit of short explanatory comments above assertions.

@@ -32,6 +32,28 @@
             Assert.Equal(new[] { false, true, false, false }, new[] { extent.Execute, extent.ExecuteExtent, extent.Configuration, extent.Unload });
         }
 
+        [Theory]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(1, true, false, false, false)]
+        [InlineData(2, false, true, false, false)]
+        [InlineData(4, false, false, true, false)]
+        [InlineData(8, false, false, false, true)]
+        [InlineData(15, true, true, true, true)]
+        public void AclPValueAndFlagsAgreeForEveryBit(int pvalue, bool execute, bool executeExtent, bool configuration, bool unload)
+        {
+            // Writing PValue directly must turn on exactly the flags whose bits it holds.
+            var fromValue = new ACL { PValue = pvalue };
+            Assert.Equal(new[] { execute, executeExtent, configuration, unload }, new[] { fromValue.Execute, fromValue.ExecuteExtent, fromValue.Configuration, fromValue.Unload });
+
+            // Setting only those flags on a fresh ACL must build the same PValue back.
+            var fromFlags = new ACL();
+            if (execute) fromFlags.Execute = true;
+            if (executeExtent) fromFlags.ExecuteExtent = true;
+            if (configuration) fromFlags.Configuration = true;
+            if (unload) fromFlags.Unload = true;
+            Assert.Equal(pvalue, fromFlags.PValue);
+        }
+
         [Fact]
         public void UserConfigKeepsItsPayloadAsUtf8Json()
         {
@@ -42,6 +64,11 @@
             config.SetData(new List<string> { "a", "é" });
             Assert.Equal(new List<string> { "a", "é" }, config.GetData<List<string>>());
             Assert.Equal("[\"a\",\"é\"]", Encoding.UTF8.GetString(config.Data));
+
+            // A later payload replaces the earlier one, even when it is empty.
+            config.SetData(new List<string>());
+            Assert.Empty(config.GetData<List<string>>());
+            Assert.Equal("[]", Encoding.UTF8.GetString(config.Data));
         }
 
         [Fact]
@@ -58,6 +85,11 @@
             // Persistent is the delivery mode when none is set.
             Assert.Equal(DeliverMode.Persistent, msg.DeliverMode);
             Assert.Equal("Id=m1 Action=save, Time=" + time + ", objects=2", msg.ToString());
+
+            // A message with no objects still counts and summarises them.
+            var empty = new QueueMessage { MessageId = "m2", Action = "load", Time = time };
+            Assert.Equal(0, empty.ObjectCount);
+            Assert.Equal("Id=m2 Action=load, Time=" + time + ", objects=0", empty.ToString());
         }
 
         [Fact]
@@ -73,6 +105,10 @@
             // Login replies use snake_case keys such as access_token and expires_in.
             var login = JsonConvert.DeserializeObject<LoginResult>("{\"access_token\":\"abc\",\"token_type\":\"bearer\",\"expires_in\":3600,\"name\":\"Li\",\"success\":true}");
             Assert.Equal(new object[] { "abc", "bearer", 3600, "Li", true }, new object[] { login.Token, login.TokenType, login.ExpiresIn, login.Name, login.Success });
+
+            // A rejected login carries no token, so the missing keys keep their defaults.
+            var failed = JsonConvert.DeserializeObject<LoginResult>("{\"name\":\"Li\",\"success\":false}");
+            Assert.Equal(new object[] { null, null, 0, "Li", false }, new object[] { failed.Token, failed.TokenType, failed.ExpiresIn, failed.Name, failed.Success });
         }
     }
 }
